UseLoadingAsync lowers IsLoading as soon as the first of several overlapping calls finishes, so a view can look idle while work is still running. A view also has no way to tell that something nested inside it is loading, so a container cannot show one indicator for its whole content.

Keep IsLoading true until the last overlapping UseLoadingAsync call ends. Also give CustomContentView a read-only, bindable IsLoadingRecursively that is true while the view, or any CustomContentView linked beneath it, is loading. It must follow views being added and removed. IsLoading itself must keep describing only its own view.

UseLoadingAsync raises IsLoading, awaits the action and lowers the flag in a finally block. The existing comment admits the weakness: the flag is a plain bool, so with overlapping calls the first one to finish sets it back to false. Nothing remembers that another action is still running, so anything bound to the flag stops showing progress too early.

Take two calls on one view, the first lasting one second and the second, started just after it, lasting three. Under the present lines IsLoading becomes true, then false after about one second, and stays false for the remaining two seconds of real work. With a count of running calls, the number goes 1, 2, then 1 when the short call ends, and the flag is lowered only when it reaches 0, at about three seconds.

The second gap is in the tree. The constructor handlers subscribe a nested content view to Appeared, Disappeared and RefreshRequested, so notifications travel downwards. Nothing travels back up. If an inner view is loading, the outer view's IsLoading is false, and a container that wants one indicator has to know each inner view and watch it separately.

I could widen IsLoading so that it includes the children, but that changes what an existing name means. An extension in the program returns the negation of a view's IsLoading, and a container would suddenly answer differently there. So IsLoading stays a statement about its own view, and the aggregate gets a separate name, IsLoadingRecursively, which echoes the AppearedRecursively event that the class already uses for a whole subtree.

The aggregate has to be bindable, because its natural consumer is a spinner in XAML, and it has to be read-only, because a caller who assigned it would be contradicting the children. A BindablePropertyKey held privately gives both: the public property can be bound and read, and only this class writes it. I call the platform's own CreateReadOnly for that, since I have no basis for assuming the generic helper used for the other properties offers a read-only variant.

For the value itself, I keep a list of linked views and compute the answer from scratch: this view's IsLoading, or any linked view's IsLoadingRecursively. A running number of loading children would be cheaper, but it has to be corrected whenever a child is linked or unlinked in the middle of its work, and one missed correction leaves the indicator wrong for good. Recomputing over a handful of direct links is cheap and cannot drift in that way.

The upward step hangs on OnPropertyChanged. When IsLoading changes, the view recomputes its aggregate; when the aggregate changes, the view asks its closest custom parent to recompute. That covers IsLoading however it is set, whether through UseLoadingAsync, a direct assignment or a binding. Calling the update from UseLoadingAsync alone would miss the last two, and IsLoading has a public setter. Any subclass that overrides OnPropertyChanged must call the base method, which is the usual rule anyway.

As an example, take an outer view containing a middle view, which contains an inner one. The inner view sets IsLoading to true. Today the outer view has nothing to show for it: its own IsLoading stays false. With the new property, the inner aggregate becomes true, then the middle one, then the outer one, while IsLoading on the outer and middle views is still false. When the inner view finishes, the three aggregates fall back to false in the same order.

Linking belongs in the same branches that subscribe and unsubscribe the three events. On adding, it must come before the point where a child under a showing view is made to appear, so that loading started in the child's appearing hook is already being followed. Linking also recomputes at once, which handles a child that arrives while it is already loading. On removal the child leaves the list and the parent recomputes, so a removed view that never finishes cannot hold the old container's indicator up.

Only a CustomContentView has the aggregate, while the handlers accept any ICustomContent. I link only those that are CustomContentView and leave the interface alone, since extending it would force every other implementer to change. The consequence is that a different kind of ICustomContent sitting between two views interrupts the upward path. That limit belongs in the property's summary, so nobody has to discover it.

Threading needs some care. The class mixes continuations that keep their context with ones that do not, so I should not assume that loading changes always arrive on one thread. The call count uses Interlocked, and the list is locked while it is read or changed. I do not hold that lock while writing the bindable property, because the write raises PropertyChanged into arbitrary handlers. Instead the update repeats if the computed answer has moved since it was written, so a slow writer does not leave a stale true behind.

This is not full synchronisation. Between the decrement reaching zero and the write of false, another thread can still start a call and raise the flag, and the late false then wins. The present code has the same kind of race between its two writes, and closing it would mean holding a lock across property notifications. I accept that, since view work of this sort probably starts on the main thread in almost every case.

Inside UseLoadingAsync I move the raising of the flag into the try block, after the increment. If a PropertyChanged handler throws at that moment, the finally block still brings the count back down; left outside, one such exception would leave the count above zero and the flag could never be lowered by later calls. A failing action is treated as it is now: the exception reaches the caller and the call no longer counts as running. Direct writes to IsLoading are not counted, so a write of false during a running call still lowers the flag, as it does today.

Tests should pin down a few things. Two overlapping calls released one after the other keep IsLoading true until the second completes, and a throwing action releases its share. A loading grandchild raises IsLoadingRecursively on the top view without touching that view's IsLoading, and two loading children keep it true until both are done. Adding an already loading child raises it, and removing that child lowers it. A view that has disappeared but is still linked and still loading keeps counting, which I choose deliberately: the property reports work, not visibility.

@@ -4,8 +4,10 @@
  * descendant to this view's events and unlinks it on removal, so a broadcast from one view reaches
  * the children it claimed, and they forward it further. OnAppearing and OnDisappearing act only
  * when the AtomicBool flag changes. They then run the subclass hook and the descendant broadcast
- * concurrently, each wrapped by the exception handling service. It also offers a lazily created
- * cancellation token, a loading flag, a single-entry lock, main-thread helpers and alerts.
+ * concurrently, each wrapped by the exception handling service. Loading state travels the other
+ * way, up the tree, so a view can tell whether anything linked beneath it is loading. It also
+ * offers a lazily created cancellation token, a loading flag, a single-entry lock, main-thread
+ * helpers and alerts.
  */
 using System.Linq.Expressions;
 using System.Runtime.CompilerServices;
@@ -114,17 +116,19 @@
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	public async Task UseLoadingAsync(Func<Task> action)
 	{
-		// This is a plain bool, not a counter, so with overlapping calls the first to finish sets
-		// it back to false.
-		IsLoading = true;
+		// Overlapping calls are counted, so the flag stays true until the last of them finishes.
+		Interlocked.Increment(ref _loadingCallCount);
 
 		try
 		{
+			// Inside the try, so that a throwing property handler cannot leave the count raised.
+			IsLoading = true;
 			await action();
 		}
 		finally
 		{
-			IsLoading = false;
+			if (Interlocked.Decrement(ref _loadingCallCount) == 0)
+				IsLoading = false;
 		}
 	}
 
@@ -137,6 +141,78 @@
     public static Task<T> UseMainThreadAsync<T>(Func<Task<T>> func) =>
         _threadService.InvokeOnMainThreadAsync(func);
 	
+	// loading of the whole subtree
+
+	readonly static BindablePropertyKey IsLoadingRecursivelyPropertyKey = BindableProperty.CreateReadOnly
+		(nameof(IsLoadingRecursively), typeof(bool), typeof(CustomContentView), false);
+
+	public readonly static BindableProperty IsLoadingRecursivelyProperty =
+		IsLoadingRecursivelyPropertyKey.BindableProperty;
+
+	/// <summary>
+	/// True while this view or any CustomContentView linked beneath it is loading, whether or not
+	/// that view is showing. An ICustomContent of another kind in between interrupts the chain.
+	/// </summary>
+	public bool IsLoadingRecursively =>
+		(bool)GetValue(IsLoadingRecursivelyProperty);
+
+	protected override void OnPropertyChanged([CallerMemberName] string? propertyName = null)
+	{
+		base.OnPropertyChanged(propertyName);
+
+		// Reacting here covers every way of setting IsLoading, including direct writes and bindings.
+		if (propertyName == IsLoadingProperty.PropertyName)
+			UpdateIsLoadingRecursively();
+		else if (propertyName == IsLoadingRecursivelyProperty.PropertyName)
+			(((ICustomContent)this)._closestCustomParent as CustomContentView)?.UpdateIsLoadingRecursively();
+	}
+
+	private void LinkLoading(CustomContentView view)
+	{
+		lock (_loadingSources)
+		{
+			_loadingSources.Add(view);
+		}
+
+		// The view may already be loading when it is added.
+		UpdateIsLoadingRecursively();
+	}
+
+	private void UnlinkLoading(CustomContentView view)
+	{
+		lock (_loadingSources)
+		{
+			_loadingSources.Remove(view);
+		}
+
+		UpdateIsLoadingRecursively();
+	}
+
+	private bool IsAnythingLoading()
+	{
+		if (IsLoading)
+			return true;
+
+		lock (_loadingSources)
+		{
+			return _loadingSources.Any(x => x.IsLoadingRecursively);
+		}
+	}
+
+	private void UpdateIsLoadingRecursively()
+	{
+		bool isLoading;
+
+		// The property is written outside the lock because the write raises PropertyChanged. The
+		// check is repeated in case the answer changed in the meantime.
+		do
+		{
+			isLoading = IsAnythingLoading();
+			SetValue(IsLoadingRecursivelyPropertyKey, isLoading);
+		}
+		while (isLoading != IsAnythingLoading());
+	}
+
 	// locking
 
 	public static readonly BindableProperty IsLockInUseProperty = CustomContentPage.IsLockInUseProperty;
@@ -243,6 +319,16 @@
 	
 	readonly private AtomicBool _isCurrentlyApparent = new(false);
 
+	/// <summary>
+	/// Number of UseLoadingAsync calls still running on this view.
+	/// </summary>
+	private int _loadingCallCount;
+
+	/// <summary>
+	/// Views claimed by this one whose loading state counts towards IsLoadingRecursively.
+	/// </summary>
+	readonly private List<CustomContentView> _loadingSources = new();
+
 	public CustomContentView()
 	{
 		DescendantAdded += (_, e) =>
@@ -255,6 +341,9 @@
 				Appeared += newCustomContent.InvokeOnAppearingAsync;
 				Disappeared += newCustomContent.InvokeOnDisappearingAsync;
 				RefreshRequested += newCustomContent.InvokeRefreshRequestedAsync;
+
+				if (newCustomContent is CustomContentView newView)
+					LinkLoading(newView);
 
 				// A child added under a view that is already showing is made to appear at once.
 				// The returned task is not awaited.
@@ -273,6 +362,9 @@
 				Appeared -= oldCustomContent.InvokeOnAppearingAsync;
 				Disappeared -= oldCustomContent.InvokeOnDisappearingAsync;
 				RefreshRequested -= oldCustomContent.InvokeRefreshRequestedAsync;
+
+				if (oldCustomContent is CustomContentView oldView)
+					UnlinkLoading(oldView);
 
 				// A removed child that was still showing is told to disappear, again without
 				// awaiting.
